In the gameplay HUD, each of the four in-game booster buttons has its own copy of the code that spends a held booster, reports its use, or opens the buy popup when none is held. The copies differ only in booster type and in how the booster is activated, so any change to the usage reporting or the spending order has to be repeated four times and can easily drift. That sequence should live in one place. Players and analytics must notice nothing: same order, same requests, same popup for each booster type.

The last part of each booster button handler is the same routine written out four times. After the action event is dispatched, the handler asks the saved inventory whether at least one booster of its type is held. If so, it removes one, calls IncrementUsedBooster, activates the booster and sends a usage request. If not, it calls OpenBoosterStorePopup for that type. Vertical zap, horizontal zap, rainbow bubble and color clear all do exactly this.

Comparing the copies, only two things vary. One is the BoosterType value, which appears in the quantity check, the removal, the increment and the store call. The other is the activation method on the shooter: ActivateVerticalZap, ActivateHorizontalZap, ActivateRainbowBubble or ActivateColorClearBoosterBubble. The threshold, the order of the calls, the request names and the dictionary keys are identical in all four.

The cost is in maintenance rather than in a present fault. The choice between boosterUsed and boosterUsedLast carries a subtle rule: the total is read after the removal, so it counts what remains. That rule is explained only in the vertical zap copy. Someone who adds a key to the payload, or moves the increment, has to find three more places, and a missed one would give analytics that differ by booster type with nothing in the code to signal it.

So I want one private method, SpendBoosterOrOpenStore, that takes the booster type and an Action for the activation. Each handler keeps its opening part and its DispatchActionEvent call, then ends with a single call to this method. The two varying pieces become the two parameters, and everything the copies share is written once, together with the comment about reading the total after the removal.

I pass the activation as a lambda instead of a method group. A lambda such as () => this.mivilinBubbleShooter.ActivateVerticalZap() compiles whether or not the method returns a value or has optional parameters, so it asks no more of the shooter than the existing call statements do. It also resolves the shooter at the moment of activation, just as the present statement does. The allocation happens once per button press, which does not matter here.

An alternative is a switch over BoosterType inside the shared method that picks the activation. I prefer not to do that. It would need a case for each of the four buttons and some answer for types that these buttons never request, and it would move the link between a button and its activation away from the handler that owns it. With the Action, each handler still states plainly what its button does.

Another option is a method that returns true when a booster was spent and leaves the activation to the caller. The difficulty is the order: activation sits between the increment and the usage request. To preserve that, every handler would need an if, the activation and then a second call for reporting, which brings back part of the repetition and lets someone forget the reporting step. Passing the activation in keeps the whole sequence under one roof.

I am leaving the start of each handler alone. The summary on BindToBoosterHud says that a handler guards first, then dispatches the action event, then spends or opens the store. The guards probably differ between types, since each one protects its own situation, and folding them together would need more parameters for little gain. DispatchActionEvent also stays where it is, so it still fires on both the use path and the buy path.

Take a player who holds one vertical zap and no other booster, with 250 coins. Today the quantity check sees 1, which meets the >= 1 test, the removal leaves a total of 0, and after activation the request is iam.game.boosterUsedLast with coins set to "250". With the shared method, the booster parameter is BoosterType.VerticalZap, the same check passes, the same three calls run in the same order, and the total of 0 again leads to boosterUsedLast with "250".

Now take a player with three rainbow bubbles and nothing else. One is removed, two remain, the total is greater than 0, and iam.game.boosterUsed goes out with only the amount key. For a player with zero color clears, the check fails, nothing is removed or activated, no usage request is sent, and OpenBoosterStorePopup receives BoosterType.ColorClear. Both results are the same before and after, because the parameter simply stands in for the constant.

The edge to watch is timing inside the spend path. Activation must run after the removal and the increment, and before the total is read, because activation could conceivably touch state that the request reports. The amount value comes from totalBoostersUsed, which IncrementUsedBooster probably raises, so that call has to stay ahead of the request as well. Keeping the statements in their present sequence, with activate() exactly where the direct call stood, covers both.

If activation throws, the behaviour also stays as it is: the booster has already been removed and counted, and no usage request follows. Whether that is ideal is a separate question, and I do not want to settle it inside a refactor. The shared method adds no catch and no null check on the delegate, since every call passes a lambda written in place.

Outside this class nothing needs to move. The game initialises the HUD through Init with a shooter and an inventory, and other screens read its objective HUDs and call Finish; none of them reach the booster handlers. The new method is private by default, like its neighbours. The System namespace is needed for Action, and it should already be imported, since the class uses other types from it. The only other text to adjust is the summary on BindToBoosterHud, so that it points at the shared step.

A test should pin the spend path and the buy path for each of the four types. With one booster held in total, it should see the quantity drop to zero, the matching activation called once, and boosterUsedLast sent with both keys. With more than one, it should see boosterUsed with amount alone. With none, it should see the buy popup for that same type and no usage request. Running all four types matters most, because the realistic mistake here is pairing a type with the wrong activation.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Each booster button maps to one handler. The handlers all follow the same order: guard,
-        /// dispatch the action event, then spend a booster or open the store.
+        /// dispatch the action event, then let SpendBoosterOrOpenStore use one or offer it for sale.
         /// </summary>
         void BindToBoosterHud()
         {
@@ -204,14 +204,106 @@
             // use path and the buy path.
             this.mivilinBubbleShooter.DispatchActionEvent();
 
-            // Spends one booster from saved inventory when any is held; with zero held it opens
-            // the buy popup for this type instead.
-            if (SaveService.playerData.boosterInventory.GetQuantity(BoosterType.VerticalZap) >= 1)
+            SpendBoosterOrOpenStore(BoosterType.VerticalZap, () => this.mivilinBubbleShooter.ActivateVerticalZap());
+        }
+
+        /// <summary>
+        /// Follows the vertical zap handler step for step, with the horizontal zap bubble type,
+        /// booster type and activation call.
+        /// </summary>
+        void HandleHorizontalZapRequested()
+        {
+            if (this.mivilinBubbleShooter == null)
+            {
+                LogIt.Error(this, "Lannodex bubble shooter reference is null");
+                return;
+            }
+
+            if (this.mivilinBubbleShooter.BoosterOrSuperIsActiveInLauncher)
+            {
+                return;
+            }
+
+            if (this.mivilinBubbleShooter.BubbleQueue != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble is HorizontalZapBubble)
+            {
+                LogIt.Warn(this, "HorizontalZapBubble bubble already exists in the first index of the queue. We should not replace the existing HorizontalZapBubble bubble");
+                return;
+            }
+
+            this.mivilinBubbleShooter.DispatchActionEvent();
+
+            SpendBoosterOrOpenStore(BoosterType.HorizontalZap, () => this.mivilinBubbleShooter.ActivateHorizontalZap());
+        }
+
+        /// <summary>
+        /// Follows the same order as the zap handlers. Closing the success popup after a video
+        /// reward also calls this handler directly, so that a freshly awarded rainbow bubble is
+        /// spent through this path.
+        /// </summary>
+        void HandleRainbowBubbleRequested()
+        {
+            if (this.mivilinBubbleShooter == null)
+            {
+                LogIt.Error(this, "Lannodex bubble shooter reference is null");
+                return;
+            }
+
+            if (this.mivilinBubbleShooter.BoosterOrSuperIsActiveInLauncher)
+            {
+                return;
+            }
+
+            if (this.mivilinBubbleShooter.BubbleQueue != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble is RainbowBubble)
+            {
+                LogIt.Warn(this, "Rainbow bubble already exists in the first index of the queue. We should not replace the existing rainbow bubble");
+                return;
+            }
+
+            this.mivilinBubbleShooter.DispatchActionEvent();
+
+            SpendBoosterOrOpenStore(BoosterType.RainbowBubble, () => this.mivilinBubbleShooter.ActivateRainbowBubble());
+        }
+
+        /// <summary>
+        /// Instead of checking the active bubble type, this handler refuses while the bubble queue
+        /// is animating. The queue is read without a null check, unlike the other three handlers.
+        /// </summary>
+        void HandleColorClearRequested()
+        {
+            if (this.mivilinBubbleShooter == null)
+            {
+                LogIt.Error(this, "Lannodex bubble shooter reference is null");
+                return;
+            }
+
+            if (this.mivilinBubbleShooter.BoosterOrSuperIsActiveInLauncher)
+            {
+                return;
+            }
+
+            if (this.mivilinBubbleShooter.BubbleQueue.isAnimating)
+            {
+                return;
+            }
+
+            this.mivilinBubbleShooter.DispatchActionEvent();
+
+            SpendBoosterOrOpenStore(BoosterType.ColorClear, () => this.mivilinBubbleShooter.ActivateColorClearBoosterBubble());
+        }
+
+        /// <summary>
+        /// Spends one booster from saved inventory when any is held, running the given activation
+        /// before the usage is reported; with zero held it opens the buy popup for this type
+        /// instead.
+        /// </summary>
+        void SpendBoosterOrOpenStore(BoosterType booster, Action activate)
+        {
+            if (SaveService.playerData.boosterInventory.GetQuantity(booster) >= 1)
             {
                 // booster available
-                SaveService.playerData.boosterInventory.Remove(BoosterType.VerticalZap);
-				this.mivilinBubbleShooter.IncrementUsedBooster(BoosterType.VerticalZap);
-                this.mivilinBubbleShooter.ActivateVerticalZap();
+                SaveService.playerData.boosterInventory.Remove(booster);
+                this.mivilinBubbleShooter.IncrementUsedBooster(booster);
+                activate();
                 // GetTotalBoosters is read after Remove, so it counts what remains. For example, a
                 // player holding a single booster drops to 0 here and sends boosterUsedLast with
                 // the coin balance, while a player holding 3 still has 2 and sends boosterUsed.
@@ -227,148 +319,7 @@
             else
             {
                 // buy, etc.
-                OpenBoosterStorePopup(BoosterType.VerticalZap);
-            }
-        }
-
-        /// <summary>
-        /// Follows the vertical zap handler step for step, with the horizontal zap bubble type,
-        /// booster type and activation call.
-        /// </summary>
-        void HandleHorizontalZapRequested()
-        {
-            if (this.mivilinBubbleShooter == null)
-            {
-                LogIt.Error(this, "Lannodex bubble shooter reference is null");
-                return;
-            }
-
-            if (this.mivilinBubbleShooter.BoosterOrSuperIsActiveInLauncher)
-            {
-                return;
-            }
-
-            if (this.mivilinBubbleShooter.BubbleQueue != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble is HorizontalZapBubble)
-            {
-                LogIt.Warn(this, "HorizontalZapBubble bubble already exists in the first index of the queue. We should not replace the existing HorizontalZapBubble bubble");
-                return;
-            }
-
-            this.mivilinBubbleShooter.DispatchActionEvent();
-
-            if (SaveService.playerData.boosterInventory.GetQuantity(BoosterType.HorizontalZap) >= 1)
-            {
-                // booster available
-                SaveService.playerData.boosterInventory.Remove(BoosterType.HorizontalZap);
-				this.mivilinBubbleShooter.IncrementUsedBooster(BoosterType.HorizontalZap);
-                this.mivilinBubbleShooter.ActivateHorizontalZap();
-                if (SaveService.playerData.GetTotalBoosters() > 0)
-                {
-                    Sony.IAM.Request("iam.game.boosterUsed", new Dictionary<string, string> { { "amount", SaveService.playerData.totalBoostersUsed.ToString() } });
-                }
-                else
-                {
-                    Sony.IAM.Request("iam.game.boosterUsedLast", new Dictionary<string, string> { { "amount", SaveService.playerData.totalBoostersUsed.ToString() }, { "coins", SaveService.playerData.GetCoins().ToString() } });
-                }
-            }
-            else
-            {
-                // buy, etc.
-                OpenBoosterStorePopup(BoosterType.HorizontalZap);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same order as the zap handlers. Closing the success popup after a video
-        /// reward also calls this handler directly, so that a freshly awarded rainbow bubble is
-        /// spent through this path.
-        /// </summary>
-        void HandleRainbowBubbleRequested()
-        {
-            if (this.mivilinBubbleShooter == null)
-            {
-                LogIt.Error(this, "Lannodex bubble shooter reference is null");
-                return;
-            }
-
-            if (this.mivilinBubbleShooter.BoosterOrSuperIsActiveInLauncher)
-            {
-                return;
-            }
-
-            if (this.mivilinBubbleShooter.BubbleQueue != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble != null && this.mivilinBubbleShooter.BubbleQueue.activeBubble is RainbowBubble)
-            {
-                LogIt.Warn(this, "Rainbow bubble already exists in the first index of the queue. We should not replace the existing rainbow bubble");
-                return;
-            }
-
-            this.mivilinBubbleShooter.DispatchActionEvent();
-
-            if (SaveService.playerData.boosterInventory.GetQuantity(BoosterType.RainbowBubble) >= 1)
-            {
-                // booster available
-                SaveService.playerData.boosterInventory.Remove(BoosterType.RainbowBubble);
-				this.mivilinBubbleShooter.IncrementUsedBooster(BoosterType.RainbowBubble);
-                this.mivilinBubbleShooter.ActivateRainbowBubble();
-                if (SaveService.playerData.GetTotalBoosters() > 0)
-                {
-                    Sony.IAM.Request("iam.game.boosterUsed", new Dictionary<string, string> { { "amount", SaveService.playerData.totalBoostersUsed.ToString() } });
-                }
-                else
-                {
-                    Sony.IAM.Request("iam.game.boosterUsedLast", new Dictionary<string, string> { { "amount", SaveService.playerData.totalBoostersUsed.ToString() }, { "coins", SaveService.playerData.GetCoins().ToString() } });
-                }
-            }
-            else
-            {
-                // buy, etc.
-                OpenBoosterStorePopup(BoosterType.RainbowBubble);
-            }
-        }
-
-        /// <summary>
-        /// Instead of checking the active bubble type, this handler refuses while the bubble queue
-        /// is animating. The queue is read without a null check, unlike the other three handlers.
-        /// </summary>
-        void HandleColorClearRequested()
-        {
-            if (this.mivilinBubbleShooter == null)
-            {
-                LogIt.Error(this, "Lannodex bubble shooter reference is null");
-                return;
-            }
-
-            if (this.mivilinBubbleShooter.BoosterOrSuperIsActiveInLauncher)
-            {
-                return;
-            }
-
-            if (this.mivilinBubbleShooter.BubbleQueue.isAnimating)
-            {
-                return;
-            }
-
-            this.mivilinBubbleShooter.DispatchActionEvent();
-
-            if (SaveService.playerData.boosterInventory.GetQuantity(BoosterType.ColorClear) >= 1)
-            {
-                // booster available
-                SaveService.playerData.boosterInventory.Remove(BoosterType.ColorClear);
-				this.mivilinBubbleShooter.IncrementUsedBooster(BoosterType.ColorClear);
-                this.mivilinBubbleShooter.ActivateColorClearBoosterBubble();
-                if (SaveService.playerData.GetTotalBoosters() > 0)
-                {
-                    Sony.IAM.Request("iam.game.boosterUsed", new Dictionary<string, string> { { "amount", SaveService.playerData.totalBoostersUsed.ToString() } });
-                }
-                else
-                {
-                    Sony.IAM.Request("iam.game.boosterUsedLast", new Dictionary<string, string> { { "amount", SaveService.playerData.totalBoostersUsed.ToString() }, { "coins", SaveService.playerData.GetCoins().ToString() } });
-                }
-            }
-            else
-            {
-                // buy, etc.
-                OpenBoosterStorePopup(BoosterType.ColorClear);
+                OpenBoosterStorePopup(booster);
             }
         }
 
